The netlag command can simulate lag and jitter but not packet loss. An `inloss=5` token is silently ignored, and the status line never mentions loss, so nobody can try a battle on a lossy connection or tell how much loss is simulated.

Please accept `inloss` and `outloss` as whole percentages from 0 to 100, and show both in the status line. A loss outside that range, or a value for any key that is not a whole number, should leave that setting alone, let the remaining tokens apply, and be reported to whoever typed it instead of aborting the command.

The netlag parser walks the tokens from index 2, treats `on` and `off` as switches, and splits anything else on `=`. A two-part token has its value parsed and its key matched against `inlag`, `outlag`, `injit` and `outjit`. Those four are all it knows, so a tester can make a battle slow or uneven but has no control over lost packets, which stress a client in a different way.

The gap is easy to miss because nothing complains. With the parts `a`, `b`, `on`, `inlag=120`, `inloss=5`, the present code turns simulation on, sets `IncomingLag` to 120, parses 5 for the last token and then finds no case for `inloss`. The status line reports InLag=120 and says nothing about loss, so the tester may well believe the connection is dropping packets when the request had no effect.

The status line has a second weakness. Photon's `NetworkSimulationSet` carries loss percentages for both directions alongside lag and jitter, and their defaults are probably not zero. If so, plain `on` already brings some loss with it, and this command can neither show it nor turn it off. That is why the state text has to gain both loss figures, and why 0 must be an accepted value and not be treated as missing.

I follow the existing key scheme: one key per direction, `inloss` and `outloss`, writing `IncomingLossPercentage` and `OutgoingLossPercentage`. A single key for both directions would be shorter to type, but lag and jitter have no such form, and an exception for loss alone would make the command harder to remember. For the same reason I keep the existing part of the status line in its current order and append InLoss and OutLoss at the end.

Loss differs from lag in having natural bounds. A percentage below 0 or above 100 means nothing, so both new cases check the value against `NETLAG_LOSS_MIN` and `NETLAG_LOSS_MAX`, with both ends allowed. 100 is a useful setting, since it imitates a direction that has gone completely dead. Clamping with Unity's math helpers is the obvious alternative, but turning `inloss=500` into 100 would cut the line entirely over a typing slip. Refusing it keeps the previous value and tells the tester.

A refusal needs somewhere to go, and that leads to the value parsing. Today `int.Parse` throws on anything that isn't a number, and the comment beside it admits that this ends the loop with the earlier tokens already applied. That becomes more of a nuisance with a percentage, because `inloss=5%` is a very natural thing to type.

Take `a`, `b`, `on`, `inloss=5%`, `outlag=80`. Under the present lines simulation is switched on, `int.Parse` throws on "5%", `outlag` is never reached and no state is written, so the peer is left half configured with no feedback from the command. With `int.TryParse` the token `inloss=5%` goes into the `refused` list, the loop continues, `OutgoingLag` becomes 80, and the temp log gets the state followed by a line naming the refused token.

I apply this to every key and not only to the new ones, since one parse serves them all and two behaviours for the same mistake would be odd. It does mean that `inlag=abc`, or a number too large for an int, no longer raises an exception from `parseNetlagCmd`. Some code further up may catch that exception to print a message of its own, which still has to be checked, but the refusal line covers the same need. Valid integers parse as before, because both methods use the same default number style and culture.

An unknown key with a numeric value stays ignored, as the summary already says, because it still matches no case. I considered reporting those as well, but that is a separate decision about how strict the command should be, and loss doesn't depend on it. An unknown key with a non-numeric value is refused and reported, where today it throws. Lag and jitter values get no range check either, so whatever numbers testers use for them now are still taken.

The report comes after the state, so the tester reads first what is in force and then what was turned down. The state is only written when `arena.tempLog` exists, and losing the exception without any trace in the other case would be a step backwards. The reporting helper therefore falls back to `_log.ErrorA` when there is no temp log. It returns at once when the list is empty, so a clean command produces the state line alone.

The summary comment needs correcting along with the new keys. It claims that three or fewer parts do nothing, yet the loop starts at `i = 2` and runs while `i < len`, so a third part is already a token and a lone `on` takes effect. I put that right while describing the loss keys and the refusals. `parseNetlagCmd` keeps its signature, and `Arena` builds the helper and exposes it through `networkHelper` as it does today, so nothing there has to follow.

A test should pin the bounds first: 0 and 100 are stored, while -1 and 101 leave the earlier percentage untouched and are reported. It should also check that `inloss` and `outloss` each reach their own direction, since swapping them is the easiest slip here. Next comes the mixed command above, confirming that `outlag=80` still applies after a refused token. Last, a command with only valid tokens should write exactly one line to the temp log, ending with the two loss figures.

@@ -37,6 +37,10 @@
     private Arena           _arena;
     private BattleClient    _battleClient;
 
+    // Bounds, in percent, for the packet loss accepted by parseNetlagCmd.
+    private const int NETLAG_LOSS_MIN = 0;
+    private const int NETLAG_LOSS_MAX = 100;
+
     public ArenaNetworkHelper(Arena arena)
     {
       this._arena = arena;
@@ -347,9 +351,13 @@
 
     /// <summary>
     /// Applies Photon network simulation settings from a split command line. Tokens start at index
-    /// 2, so three or fewer parts do nothing. 'on' and 'off' toggle simulation, key=value tokens
-    /// set inlag, outlag, injit or outjit, and unknown keys are ignored. For parts {a, b, on,
-    /// inlag=120} simulation is turned on with IncomingLag 120.
+    /// 2, so two or fewer parts do nothing. 'on' and 'off' toggle simulation, key=value tokens
+    /// set inlag, outlag, injit, outjit, inloss or outloss, and unknown keys with a numeric value
+    /// are ignored. The loss keys take a percentage from 0 to 100.
+    /// A value that is not a whole number, or a loss outside its range, is refused: the setting
+    /// keeps its old value, the other tokens still apply, and the refused tokens are reported at
+    /// the end. For parts {a, b, on, inlag=120, inloss=5} simulation is turned on with IncomingLag
+    /// 120 and IncomingLossPercentage 5.
     /// </summary>
     public void parseNetlagCmd(string[] parts)
     {
@@ -364,6 +372,8 @@
 
       ExitGames.Client.Photon.PhotonPeer      peer = ClientNetwork.the.getPhotonPeer();
       ExitGames.Client.Photon.NetworkSimulationSet sets = peer.NetworkSimulationSettings;
+      // Tokens whose value can't be used, kept as typed for the report.
+      List<string> refused = new List<string>();
 
       for (int i = 2; i < len; i++) {
         string pmt = parts[i].Trim();
@@ -380,14 +390,33 @@
           default: {
             string[] aa = pmt.Split(new char[] { '=' });
             if (null != aa && 2 == aa.Length) {
-              // int.Parse throws on a non-numeric value, which ends the loop with the earlier
-              // tokens already applied.
-              int val = int.Parse(aa[1]);
+              // A value that is not a whole number skips only its own token.
+              int val;
+              if (!int.TryParse(aa[1], out val)) {
+                refused.Add(pmt);
+                continue;
+              }
               switch (aa[0]) {
                 case "inlag":    sets.IncomingLag = val;    break;
                 case "outlag":   sets.OutgoingLag = val;    break;
                 case "injit":    sets.IncomingJitter = val; break;
                 case "outjit":   sets.OutgoingJitter = val; break;
+                case "inloss":
+                  if (_isNetlagLossValid(val)) {
+                    sets.IncomingLossPercentage = val;
+                  }
+                  else {
+                    refused.Add(pmt);
+                  }
+                  break;
+                case "outloss":
+                  if (_isNetlagLossValid(val)) {
+                    sets.OutgoingLossPercentage = val;
+                  }
+                  else {
+                    refused.Add(pmt);
+                  }
+                  break;
               }
             }
           } break;
@@ -395,9 +424,36 @@
       }
       // Writes the resulting simulation state to the arena's temp log when one exists.
       if (null != arena.tempLog) {
-        string str = string.Format("<color=FFFFFF>Curr network simulation state - {0}, InLag={1}, InJitter={2}, OutLag={3}, OutJitter={4}", peer.IsSimulationEnabled ? "<color=00FF00>on<color=FFFFFF>" : "<color=FF0000>off<color=FFFFFF>", sets.IncomingLag, sets.IncomingJitter, sets.OutgoingLag, sets.OutgoingJitter);
+        string str = string.Format("<color=FFFFFF>Curr network simulation state - {0}, InLag={1}, InJitter={2}, OutLag={3}, OutJitter={4}, InLoss={5}%, OutLoss={6}%", peer.IsSimulationEnabled ? "<color=00FF00>on<color=FFFFFF>" : "<color=FF0000>off<color=FFFFFF>", sets.IncomingLag, sets.IncomingJitter, sets.OutgoingLag, sets.OutgoingJitter, sets.IncomingLossPercentage, sets.OutgoingLossPercentage);
         arena.tempLog.AddItem(4u, str);
       }
+      _reportNetlagRefused(refused);
+    }
+
+    /// <summary>
+    /// True when the value is a usable loss percentage; both bounds are allowed.
+    /// </summary>
+    bool _isNetlagLossValid(int val)
+    {
+      return NETLAG_LOSS_MIN <= val && val <= NETLAG_LOSS_MAX;
+    }
+
+    /// <summary>
+    /// Names the refused netlag tokens in the arena's temp log, or in the common log when the arena
+    /// has no temp log. Does nothing for an empty list.
+    /// </summary>
+    void _reportNetlagRefused(List<string> refused)
+    {
+      if (0 == refused.Count) {
+        return;
+      }
+      string tokens = string.Join(", ", refused.ToArray());
+      if (null == arena.tempLog) {
+        _log.ErrorA("parseNetlagCmd(): refused settings: {0}", tokens);
+        return;
+      }
+      string str = string.Format("<color=FF0000>Refused network simulation settings:<color=FFFFFF> {0}. Values must be whole numbers, loss from {1} to {2}", tokens, NETLAG_LOSS_MIN, NETLAG_LOSS_MAX);
+      arena.tempLog.AddItem(4u, str);
     }
 
   }
